The grid panel exposes a row count, a column count, cell spacing and a spacing type, but measuring ignores all four: every child is offered the whole content area, and an auto-sized panel ends up only as large as its biggest child. Measuring should respect the configured grid, so each child is offered one cell and an auto-sized panel reports room for all its columns, rows and gaps. Surplus children share cells from the first again. Counts below one act as one, and negative spacing as none. A one-by-one grid must measure as today. Placing children is out of scope.

The panel has four public settings that describe a grid, and the measuring code reads none of them. The loop over `Children` calls `child.Measure(calculatedSize - paddingSize)` for each child, so everyone is offered the full content area, and then folds the results into a single `childMaxSize`. On an axis without a defined size, that maximum becomes the panel's size. This is how an overlay container measures. Setting `ColumnCount` to three changes nothing in the result.

Two things are wrong as a consequence. Children that adapt to the space offered, probably wrapped text or stretched controls, are told they have the whole width when they should have a share of it. And an auto-sized panel asks its parent for far too little: enough for one child, whatever number of columns and rows is configured. Both errors sit in the same few lines, so I want to fix them together.

A concrete case helps. Take a panel without defined width or height whose content area is 410x205, with two columns, two rows, pixel spacing of 10 by 5, and four children that report 80x30, 50x60, 40x20 and 100x25. Today each child is offered 410x205 and the panel reports 100x60, the widest width next to the tallest height. With the grid respected, the gaps take 10 and 5, leaving cells of 200x100. The first column needs 80 and the second 100; the first row needs 60 and the second 25. The panel then reports 190x90, assuming the children keep their sizes in the smaller space.

For the offered space I divide the content area into equal cells. The panel has only counts, with no per-column weights or fixed sizes, so an equal share is the only split its settings can express. The gaps come off first, then the remainder is divided by the count.

For the reported size I keep one width per column and one height per row and add them up. The simpler alternative is to keep `childMaxSize` and multiply it by the counts. In the example that gives 210x125 instead of 190x90, because a single wide child in one column would inflate the other. A column of short labels beside a column of wide fields is a common use of a grid, and summing the tracks avoids asking for space that no child in that column needs. The cost is two small arrays per measure, which I accept for plain code.

The spacing type needs an interpretation. I take `PaddingMarginType.Relative` as a fraction of the content size on the same axis, and anything else as pixels. With a relative spacing of 0.05, three columns and a content width of 400, each gap is 20, the two gaps take 40, and each cell is 120 wide. That a relative value means a fraction of one, and not a percentage, is an assumption; it still has to be checked against how relative margin and padding are resolved, so that the three agree.

Children are assigned row by row: the column is the index modulo the column count, and the row is the index divided by the column count. What happens to children beyond the last cell matters more than it first appears. Adding implicit rows is tempting, but the defaults are one row and one column, and a default panel with two children would then suddenly measure as a vertical stack. Instead the row also wraps, so surplus children share cells starting from the first one.

That wrapping makes the default case fall out without a special branch. With one column and one row, every child lands in the same cell, the only column width is the largest child width, and the only row height is the largest child height. Children of 80x30 and 50x60 give 80x60 before and after. The offered space is also identical, since there are no gaps and the division is by one.

The counts are plain integers that accept any value. Zero is harmless today because nobody reads it, but it would now mean a division by zero and an empty array, and a negative count would fail when the array is created. I raise anything below one to one while measuring and leave the stored value alone. A panel whose count is zero therefore keeps measuring as it does now, and the accessor still returns what was assigned.

Spacing has its own limits. Zero or negative spacing counts as no gap, since a negative total could push the reported size below what the children need. At the other end, the gaps are capped at the content size. Three columns with pixel spacing of 10 in a content width of 15 would otherwise leave a negative cell width; with the cap the gaps take 15 and the children are offered zero. If margin and padding already exceed the panel's size, the negative content size passes through to a one-by-one grid exactly as it does today.

On an axis with a defined size, the panel still reports `calculatedSize` for that axis, so a fixed-width grid does not change its own width. Its children do see a difference, because they are now offered a cell. An auto-sized panel still leaves padding out of the size it reports. That looks questionable, but changing it would alter one-by-one panels too, so it stays as it is. Declared columns and rows keep their gaps even when they hold no child, so an empty three-column panel with spacing is no longer zero wide.

Placement stays with the base layout, as the comment at the top of the class says. This means the panel now reserves the right amount of room while the children are still positioned by the base rules, and a grid-aware placement is the natural follow-up. I prefer to settle the size contract first, because placement depends on it. The comments on that contract have to move with the code: the header and the notes above the width and height branches all describe the largest-child rule, and the four settings deserve a sentence each now that they have an effect.

The property name constants are left untouched, including `GirdPanelColumnCount` with its transposed letters. Saved layouts may well rely on that string, and correcting it is a separate decision. It also still has to be checked whether assigning one of the four properties triggers a new measure, because until now there was no reason for it to.

Tests should pin down the 2x2 example with its 190x90 result and the 200x100 offered to each child, plus the default panel giving 80x60. Beyond that, I want a fifth child in a 2x2 grid widening the first column only, a zero count measuring like one, relative spacing of 0.05 producing 120-wide cells, and oversized spacing offering zero and never a negative width. A panel with a defined width and an undefined height is worth a case too, since the two axes are decided independently.

@@ -1,8 +1,11 @@
 /*
  * Declares a grid container whose row count, column count, cell spacing and spacing type are
  * stored as engine properties. Their defaults are one row, one column, zero spacing and Relative
- * spacing. Measuring asks every child for its size within the panel's own desired size less margin
- * and padding. On each axis without a defined size, the panel takes the largest child extent.
+ * spacing. Measuring splits the panel's own desired size less margin and padding into equal cells
+ * with the spacing between them, and asks every child for its size within one cell. Children fill
+ * the cells row by row and start again at the first cell when there are more children than cells.
+ * On each axis without a defined size, the panel takes the sum of its column widths or row heights
+ * plus the spacing between them.
  * Placing the children is left to the base layout.
  */
 using Microsoft.Xna.Framework;
@@ -24,6 +27,9 @@
         public const string PropertyNameRowCount = "GridPanelRowCount";
         private PropertyMetadata<int> RowCountMetadata;
         private Property<int> RowCountProperty;
+        /// <summary>
+        /// Number of rows the panel is divided into. Values below one are measured as one row.
+        /// </summary>
         public int RowCount
         {
             get => RowCountProperty.Value;
@@ -33,6 +39,9 @@
         public const string PropertyNameColumnCount = "GirdPanelColumnCount";
         private PropertyMetadata<int> ColumnCountMetadata;
         private Property<int> ColumnCountProperty;
+        /// <summary>
+        /// Number of columns the panel is divided into. Values below one are measured as one column.
+        /// </summary>
         public int ColumnCount
         {
             get => ColumnCountProperty.Value;
@@ -42,6 +51,10 @@
         public const string PropertyNameGridSpacing = "GridPanelGridSpacing";
         private PropertyMetadata<Vector2> GridSpacingMetadata;
         private Property<Vector2> GridSpacingProperty;
+        /// <summary>
+        /// Gap between neighbouring columns (X) and rows (Y). No gap is put around the outer cells,
+        /// and negative values are measured as no gap.
+        /// </summary>
         public Vector2 GridSpacing
         {
             get => GridSpacingProperty.Value;
@@ -51,6 +64,10 @@
         public const string PropertyNameGridSpacingType = "GridPanelGridSpacingType";
         private PropertyMetadata<PaddingMarginType> GridSpacingTypeMetadata;
         private Property<PaddingMarginType> GridSpacingTypeProperty;
+        /// <summary>
+        /// Unit of GridSpacing. Relative spacing is a fraction of the panel's size less margin and
+        /// padding, any other type is taken as pixels.
+        /// </summary>
         public PaddingMarginType GridSpacingType
         {
             get => GridSpacingTypeProperty.Value;
@@ -80,6 +97,25 @@
             GridSpacingTypeMetadata = CreateProperty(PropertyNameGridSpacingType, "category", "description", true, PaddingMarginType.Relative);
             GridSpacingTypeProperty = GetProperty(GridSpacingTypeMetadata, false);
         }
+
+        #region cell calculation
+        /// <summary>
+        /// Returns the summed size of all gaps between the given number of columns or rows. The
+        /// gaps never take more than the content size, so the cells do not become negative.
+        /// </summary>
+        private float CalculateTotalSpacing(float spacing, float contentSize, int count)
+        {
+            if(count == 1 || spacing <= 0f)
+            {
+                return 0f;
+            }
+
+            float maxSpacing = Math.Max(0f, contentSize);
+            float gap = GridSpacingType == PaddingMarginType.Relative ? spacing * maxSpacing : spacing;
+
+            return Math.Min(gap * (count - 1), maxSpacing);
+        }
+        #endregion
 
         #region overrides
         protected override Vector2 HandleMeasure(Vector2 parentSize, Vector2 availableSize)
@@ -96,36 +132,55 @@
             
             calculatedSize -= marginSize;
 
-            Vector2 childMaxSize = Vector2.Zero;
-            
-            // Each child is measured against the same space, not against what its siblings leave,
-            // and only the widest and tallest results are kept. For children of 80x30 and 50x60,
-            // the kept size is 80x60.
+            int columnCount = Math.Max(1, ColumnCount);
+            int rowCount = Math.Max(1, RowCount);
+
+            // The gaps are taken off the content size first, the rest is shared equally by the cells.
+            Vector2 contentSize = calculatedSize - paddingSize;
+            Vector2 totalSpacing = new Vector2(
+                CalculateTotalSpacing(GridSpacing.X, contentSize.X, columnCount),
+                CalculateTotalSpacing(GridSpacing.Y, contentSize.Y, rowCount));
+            Vector2 cellSize = new Vector2(
+                (contentSize.X - totalSpacing.X) / columnCount,
+                (contentSize.Y - totalSpacing.Y) / rowCount);
+
+            float[] columnWidths = new float[columnCount];
+            float[] rowHeights = new float[rowCount];
+            int childIndex = 0;
+
+            // Each child is measured against one cell. Every column keeps its widest child and every
+            // row its tallest. Children beyond the last cell share the cells from the first one on,
+            // so in a single cell children of 80x30 and 50x60 give 80x60.
             foreach(UIControl child in Children)
             {
-                child.Measure(calculatedSize - paddingSize);
-                childMaxSize.X = Math.Max(childMaxSize.X, child.DesiredWidth);
-                childMaxSize.Y = Math.Max(childMaxSize.Y, child.DesiredHeight);
+                int column = childIndex % columnCount;
+                int row = (childIndex / columnCount) % rowCount;
+
+                child.Measure(cellSize);
+                columnWidths[column] = Math.Max(columnWidths[column], child.DesiredWidth);
+                rowHeights[row] = Math.Max(rowHeights[row], child.DesiredHeight);
+
+                childIndex++;
             }
 
             Vector2 measureSize = Vector2.Zero;
 
-            // Without a defined width, the panel is as wide as its widest child, with no padding
-            // added. With a defined width, it keeps its desired width less margin.
+            // Without a defined width, the panel is as wide as its columns and the gaps between
+            // them, with no padding added. With a defined width, it keeps its desired width less
+            // margin.
             if(HasDefinedWidth == false)
             {
-
-                measureSize.X = childMaxSize.X;
+                measureSize.X = columnWidths.Sum() + totalSpacing.X;
             }
             else
             {
                 measureSize.X = calculatedSize.X;
             }
 
-            // Height follows the same rule as width, using the tallest child.
+            // Height follows the same rule as width, using the rows.
             if(HasDefinedHeight == false)
             {
-                measureSize.Y = childMaxSize.Y;
+                measureSize.Y = rowHeights.Sum() + totalSpacing.Y;
             }
             else
             {
